The receipt entry test only tries a net amount whose gross amount falls between two cents, so the two roundings must differ. Nothing covers a gross amount that is already exact to the cent, including at a zero rate. There, rounding up must not add a cent and cutting must not lose one. The test should pin this down for several rates, keeping the existing checks.

At this point the receipt form is filled in, the rate is set to 20, and the net amount used is 10.04. Its gross amount is 12.048, which becomes 12.05 rounded up and 12.04 cut. That is a good case for showing that the two roundings differ, but it says nothing about an amount that needs no rounding. A faulty calculation that cuts to the cent and always adds 0.01 gives 12.05 here, and one that takes 0.01 off the rounded amount gives 12.04. Both are wrong, and both match the figures in the comment.

The amounts that expose such faults are those whose gross amount is already whole. At 20 %, 10.05 net is exactly 12.06 gross, so both roundings must give 12.06, where the two faulty calculations would give 12.07 and 12.05. At 5.5 %, 14.00 net is exactly 14.77, which brings in a rate that is not a whole number. At a rate of zero, 10.04 net must stay 10.04 gross. Today none of these is tried before the 20 % case starts.

I want these checks to go through the same form rather than call the arithmetic directly, because the class is about what the entry screen shows. The sequence is the one the test already relies on: set the rate, choose the rounding, type the net amount, then read the gross amount. A small helper taking the rate, the net amount and the expected gross amount keeps the three cases readable. It can assert on the spot, since `Type` already asserts focus in the same way while the form is open.

Switching the rounding alone makes for a weak check here. Going from up to down on an exact amount leaves the gross box at the same figure, so a handler that does nothing would pass too. I therefore also type twice the net amount once cutting is chosen and expect twice the gross amount: 20.10 gives 24.12, 28.00 gives 29.54, and 20.08 at zero gives 20.08. Doubling keeps the gross amount on a whole cent. It also means the net box really changes each time, which matters because setting a text box to the text it already holds raises no change event.

The new cases have to come before the rate is set to 20, so that the existing scenario still chooses its own rate and rounding before typing 10.04. The last net amount left by the zero-rate case is 20.08, so typing 10.04 afterwards is still a change. I assume that the rate box accepts 0 and 5.5 as it accepts 20, which is probably so but is worth confirming when the test is first run. Only the test changes; if one of these cases fails, the fault is to be looked for in the rounding or the form.

@@ -28,6 +28,30 @@
             _Box.Text = _Amount.ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// A gross amount that already falls on a whole cent is the same whichever rounding is chosen.
+        /// The net amount has to differ from the one already in the box, or nothing is recomputed.
+        /// </summary>
+        static void CheckWholeCentGross(Form _Form, decimal _Rate, decimal _Ht, decimal _Ttc)
+        {
+            var Vat = FormDriver.Get<MiscCtrl.VatTextBoxCtrl>(_Form, "Ed_VAT");
+            var Ht = FormDriver.Get<MiscCtrl.NumericTextBox>(_Form, "Ed_HT_Amount");
+            var Ttc = FormDriver.Get<MiscCtrl.NumericTextBox>(_Form, "Ed_TTC_Amount");
+
+            Vat.Value = _Rate;
+            Vat.VatRound = Financial.TVA.Round.Up;
+            Type(Ht, _Ht);
+            Assert.Equal(_Ttc, Ttc.Value);
+
+            Vat.VatRound = Financial.TVA.Round.Down;
+            FormDriver.Call(_Form, "Ed_VAT_VatRoundChanged", Vat, EventArgs.Empty);
+            Assert.Equal(_Ttc, Ttc.Value);
+
+            // Twice the amount is still a whole cent, and makes the form compute under this rounding.
+            Type(Ht, 2 * _Ht);
+            Assert.Equal(2 * _Ttc, Ttc.Value);
+        }
+
         [Fact]
         public void ReceiptGrossAmountFollowsRoundingAndMatchesSavedTotals()
         {
@@ -43,6 +67,12 @@
                 FormDriver.Get<TextBox>(f, "Ed_Title").Text = "Vente au comptoir";
                 FormDriver.Get<TextBox>(f, "Ed_RefBook").Text = "R-1";
                 FormDriver.Get<TelriTro.Components.SelectCustomerCtrl>(f, "SelectCustomerCtrl").Id = Customer;
+
+                // Nothing to round: no cent may be added or lost, nor any VAT at a zero rate.
+                CheckWholeCentGross(f, 20m, 10.05m, 12.06m);
+                CheckWholeCentGross(f, 5.5m, 14.00m, 14.77m);
+                CheckWholeCentGross(f, 0m, 10.04m, 10.04m);
+
                 Vat.Value = 20m;
 
                 // 10.04 HT at 20 % is 12.048 TTC: rounded to 12.05, or cut to 12.04.
